When instrumenting a method for thread tracking fails partway, the operations list handed to the feature already holds some of that method's changes, such as the enter insertion without its matching exit insertion. A caller that carries on after the error could then apply half of the instrumentation. Process should contribute either everything for a method or nothing.

Redirecting Monitor.Exit also overwrites a fixed number of characters without confirming that they are the call's own text, so an unexpected spelling silently yields broken IL. That case should fail with the existing "Cannot find Monitor call" error instead.

Process writes straight into the list it is given. The insertion at the method start goes into operations before any Monitor.Exit call has been examined, each redirect is appended as it is found, and the insertion at the method end comes last. Several of those steps can throw, and the catch for Exception wraps the error without taking anything back. Whatever was queued by then stays in the caller's list.

That matters because the pieces only make sense together. An enter insertion without its exit insertion would register a thread on the way in and probably never unregister it, and a redirected exit in a method that lacks the surrounding code is no better. Whether a caller today carries on after a ReassemblerException or abandons the whole run still has to be checked. Either way, a feature that reports failure should not leave its half-finished work behind, and the guarantee is cheap to give here.

The second weakness is in the redirect. The present code looks for MonitorTypeText inside the matched span, then replaces MonitorTypeText.Length plus six characters starting there. It never confirms that those six characters are "::Exit". The match comes from a pattern kept in settings, and a pattern can tolerate things such as white space that the fixed-length arithmetic cannot. The two are only consistent by convention, and nothing notices when they drift apart.

Take a type text of 20 characters found at position 1000, with a single space before "::Exit" and a pattern that accepts the space. The present lines replace 26 characters, positions 1000 to 1025. That covers the type text, the space and "::Exi", so the final "t" survives and the output reads MonitorExitt followed by the argument list. Nothing fails here, and the trouble appears only later, when the IL is assembled or run. With the new lines the search for the type text directly followed by "::Exit" returns -1, and a ReassemblerException with the text "Cannot find Monitor call" is raised at the match's own index. For the ordinary spelling with no gap, the search returns 1000 and the same 26 characters are replaced by the same runtime call.

For the list, suppose operations already holds five entries from earlier methods, and the current method has two exit calls, the first well formed and the second without the type text in its matched span. At present the enter insertion and the first redirect are both in the list when the second call throws, so the caller is left with seven entries. With the new lines those two sit in a local list that is dropped with the exception, and the caller still has five. If both calls are good, four entries arrive at the end: enter insertion, two redirects, exit insertion, in the order they have now.

I prefer a local list to remembering operations.Count and trimming back in the catch blocks. Trimming would have to happen in both the rethrowing catch and the wrapping one, and it would make the caller's list briefly wrong before repairing it. A pending list needs no cleanup, because AddRange runs only after the exit insertion has been created. I also considered scanning the whole method before creating any insertion, but that would change which error surfaces when both the start insertion and a call are faulty. Keeping the creation order keeps that precedence.

For the call text, I search for the whole string rather than finding the type text and then comparing the next six characters. The single search also copes with a span where the type text appears earlier in some other role, since only an occurrence followed by "::Exit" qualifies. The combined text lives in a static field next to the combined regex, which is likewise built once from settings, so both read their configuration in the same manner. Its length is the replacement length, so the searched text and the overwritten text cannot diverge.

The search also becomes ordinal. The IndexOf overload used now compares by the current culture, which may treat some characters as ignorable and so report a hit whose real extent differs from the length of the search string. Since exactly that many characters are overwritten, a character-for-character comparison is the only one that fits. For plain ASCII IL the position found should be the same.

One assumption needs checking against the settings: the search stays within the matched span, so the configured pattern has to consume "::Exit" itself and not merely look ahead to it. Given its name it almost certainly does, but a pattern ending at the type name would now be rejected. I also cannot promise anything about state that the insertion factories may keep on the method element. The guarantee I make, and document on Process, covers the operations list only.

Tests should pin down both halves. One gives Process a list with existing entries and a method whose second exit call is malformed, then asserts that the exception is raised and the entries are untouched. Another puts a space before "::Exit" under a tolerant pattern and expects the error at the match index. A third runs a healthy method with two exit calls and checks the four operations, their order and the replaced range.

@@ -3,8 +3,9 @@
  * start, then scans forward with one regex that matches either a Monitor.Exit call or the method
  * end. Each Monitor.Exit call it finds is redirected to the runtime ThreadsMap.MonitorExit, and
  * the scan stops at the first method-end match, where the exit IL insertion is queued. Edits are
- * only collected into operations, not applied here, and any failure surfaces as a
- * ReassemblerException tied to the method and a position.
+ * only collected, not applied here, and they reach operations together once the whole method has
+ * been handled. Any failure surfaces as a ReassemblerException tied to the method and a position,
+ * and leaves operations as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,29 @@
             "(?<MethodEndGroup>" + Properties.Settings.Default.MethodEndRegex + ")",
             RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.ECMAScript);
 
+        /// <summary>
+        /// The exact text that a redirect replaces: the Monitor type directly followed by its Exit
+        /// member.
+        /// </summary>
+        private static readonly string _monitorExitCallText =
+            Properties.Settings.Default.MonitorTypeText + "::Exit";
+
+        /// <summary>
+        /// Queues the enter insertion, the Monitor.Exit redirects and the exit insertion of one
+        /// method, in that order. Either all of them are added to <paramref name="operations"/>
+        /// or, when an exception is thrown, none.
+        /// </summary>
         public override bool Process(MethodElement methodElement, List<OperationBase> operations)
         {
             // Serves as both the search cursor and the position reported in errors; it starts at
             // the method element and advances past each handled Monitor.Exit match.
             var pos = methodElement.ElementStartPos;
+            // Holds this method's operations until all of them exist, so a failure halfway cannot
+            // leave the caller with an enter insertion that has no matching exit insertion.
+            var pendingOperations = new List<OperationBase>();
             try
             {
-                operations.Add(methodElement.CreateILInsertionAtMethodStart(
+                pendingOperations.Add(methodElement.CreateILInsertionAtMethodStart(
                     Properties.Settings.Default.ThreadsMapMethodEnterIL,
                     Properties.Settings.Default.ThreadsMapMethodEnterILMaxStack,
                     Properties.Settings.Default.ThreadsMapMethodEnterILLastInstructionSize));
@@ -45,17 +61,11 @@
 
                     if (m.Groups["MonitorExitCallGroup"].Success)
                     {
-                        // Looks for the Monitor type text only inside the matched span, so an
-                        // occurrence elsewhere in the IL cannot be picked.
-                        var monitorTypePos = methodElement.Reassembler.InputIL.IndexOf(
-                            Properties.Settings.Default.MonitorTypeText, m.Index, m.Length);
-                        if (monitorTypePos == -1)
-                            throw new ReassemblerException("Cannot find Monitor call", methodElement, m.Index);
-
                         // Replaces the type text plus the six characters of "::Exit"; for a
                         // 20-character type text, 26 characters are swapped for the runtime call.
-                        operations.Add(new ReplaceOperation(monitorTypePos,
-                            Properties.Settings.Default.MonitorTypeText.Length + "::Exit".Length,
+                        pendingOperations.Add(new ReplaceOperation(
+                            FindMonitorExitCall(methodElement, m),
+                            _monitorExitCallText.Length,
                             "[Wellavan.Afterburner.Runtime]Wellavan.Afterburner.Runtime.Features.ThreadsMap.ThreadsMap::MonitorExit"));
                         // Moving past the match keeps the next search from finding the same call
                         // again.
@@ -67,10 +77,13 @@
 
                 // Here pos is where the final search began, not the index of the method-end match
                 // itself.
-                operations.Add(methodElement.CreateILInsertionAtMethodEnd(
+                pendingOperations.Add(methodElement.CreateILInsertionAtMethodEnd(
                     Properties.Settings.Default.ThreadsMapMethodExitIL,
                     Properties.Settings.Default.ThreadsMapMethodExitILMaxStack,
                     Properties.Settings.Default.ThreadsMapMethodExitILLastInstructionSize, pos));
+
+                // Nothing can fail for this method any more, so its operations are handed over.
+                operations.AddRange(pendingOperations);
 
                 return true;
             }
@@ -85,5 +98,21 @@
                 throw new ReassemblerException(ex, methodElement, pos);
             }
         }
+
+        /// <summary>
+        /// Returns the position of the Monitor.Exit call text within a matched call. Only the
+        /// matched span is searched, so an occurrence elsewhere in the IL cannot be picked.
+        /// </summary>
+        private static int FindMonitorExitCall(MethodElement methodElement, Match match)
+        {
+            // The comparison is ordinal because exactly as many characters as the searched text
+            // has are replaced afterwards.
+            var callPos = methodElement.Reassembler.InputIL.IndexOf(
+                _monitorExitCallText, match.Index, match.Length, StringComparison.Ordinal);
+            if (callPos == -1)
+                throw new ReassemblerException("Cannot find Monitor call", methodElement, match.Index);
+
+            return callPos;
+        }
     }
 }
